When starting playback from the hover card's play button fails with an exception, the card's popup stays open and the tap is never marked handled. The card should still close and keep the tap to itself, without hiding the error.

PlayButton_Tapped calls PlayOrOpen first, and only afterwards looks up the enclosing Popup, closes it and sets e.Handled. That order assumes the call always returns. If it throws, the handler exits on its first statement, so neither cleanup step runs. The popup stays on screen over whatever the user was doing, and the event leaves the handler with Handled still false, which is exactly what the existing comment about ancestor Tapped handlers is meant to prevent. Whether the event really travels further after an exception probably depends on how the application treats unhandled errors, but this handler should not leave that open.

I set e.Handled before anything that can fail, and put the popup closing in a finally block around the PlayOrOpen call. I prefer this to catching the exception: the handler has nothing useful to say about a playback failure, and a catch that only closed the popup would hide the fault from whatever application-level handling exists. Closing the popup before the call would also cover the failure, but it would change the order on the successful path, where playback starts while the card is still open, so I leave that sequence alone.

Take a tap where PlayOrOpen throws an InvalidOperationException while the card sits in an open Popup. Under the present lines IsOpen remains true and Handled remains false. Under the new lines IsOpen becomes false, Handled is true, and the same exception still leaves the handler. When PlayOrOpen returns normally, both versions end with the popup closed and the tap handled. With no enclosing Popup, the null check still skips the close.

HoverCardPopup finds this card by name as a MediaHoverCard, and nothing it relies on there changes. If PlayOrOpen starts asynchronous work, a later failure falls outside this handler; that still has to be checked. A test should pin down the throwing case: popup closed, Handled true, exception propagated. The summary at the top of the file should state this guarantee as well.

@@ -3,6 +3,7 @@
  * the ViewModel dependency property. Pointer enter and exit are re-raised as public events so a
  * host can track hovering. Tapping the card opens an album or media page, passing the view model
  * under "data". The play and close buttons close any enclosing Popup and mark the tap handled.
+ * The play button does both even when starting playback throws; the exception is not swallowed.
  */
 namespace syviTia.UI.View;
 
@@ -84,14 +85,21 @@
 
     private void PlayButton_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        Desktop.Util.PlaybackNavigationUtil.PlayOrOpen(ViewModel);
-        var popup = this.QueryParent<Popup>();
-        if (popup != null)
+        // Marking the tap handled stops it bubbling to ancestor Tapped handlers. This comes first
+        // so that it also holds when the call below throws.
+        e.Handled = true;
+        try
         {
-            popup.IsOpen = false;
+            Desktop.Util.PlaybackNavigationUtil.PlayOrOpen(ViewModel);
         }
-        // Marking the tap handled stops it bubbling to ancestor Tapped handlers.
-        e.Handled = true;
+        finally
+        {
+            var popup = this.QueryParent<Popup>();
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+            }
+        }
     }
 
     private void CloseButton_Tapped(object sender, TappedRoutedEventArgs e)
